The round countdown rebuilds its text on every frame, although the whole number of seconds it shows changes only about once a second. This creates needless garbage throughout the minigame. Stop the repeated work while keeping the displayed countdown exactly as it is, including after a restart.

At the end of its per-frame work, the countdown truncates time_Max minus time_DangQian to an int, converts it to a string and assigns it to time_Text.text. The truncation means the result is the same for a whole second of play, yet the conversion runs every frame. Each one can allocate a short-lived string that says what the label already says, and that garbage builds up during a timing game, where a collection pause is most noticeable.

I want to remember the whole second on display and touch the label only when that number differs. Comparing against time_Text.text would not help, because I would have to build the string first in order to compare it. An int comparison costs almost nothing and leaves the truncation rule alone. With 17.3 seconds elapsed, 12.7 remain and the label reads 12. A frame later, at about 17.32, the present code builds "12" again, while the new code sees 12 equal to 12 and does nothing. When the remainder drops below 12, the number becomes 11 and the label is written once.

The restart is the case that needs care. Init writes the full time to the label and zeroes time_DangQian, and ChongWuManager calls Init itself. If the remembered number were left at 29 from a round restarted within its first second, Init would show 30, the next frame would compute 29, find no difference and leave 30 on screen too long. So Init has to set the remembered number together with the label. time_Max is 30, so going through an int still gives "30".

A test should pin down that the label reads 30 right after Init, 29 once a little time passes, and the same again after an early restart. The remembered number is only reliable if nothing else writes to this label; that is probably so, but worth checking.

@@ -22,6 +22,11 @@
     /// </summary>
     private const float time_Max = 30;
     private float time_DangQian;
+    /// <summary>
+    /// Whole seconds currently shown in time_Text. Init sets it together with the label, so a
+    /// restarted round never compares against the previous one.
+    /// </summary>
+    private int time_XianShi;
 
     [SerializeField]
     private Text time_Text;
@@ -141,7 +146,8 @@
         time_DangQian = 0;
         chongWuHP = 0;
         chongWuXin = 3;
-        time_Text.text = time_Max.ToString();
+        time_XianShi = (int)time_Max;
+        time_Text.text = time_XianShi.ToString();
         slider.Init();
         isStart = true;
         slider.MinSpeed = minSliderSpeed;
@@ -173,8 +179,14 @@
 
             chongWuManager.TimeOver(1);
         }
-        // Whole seconds left, truncated: 12.7 remaining shows 12.
-        time_Text.text = ((int)(time_Max - time_DangQian)).ToString();
+        // Whole seconds left, truncated: 12.7 remaining shows 12. The label is rewritten only when
+        // that number changes, so most frames build no string.
+        int shengYu = (int)(time_Max - time_DangQian);
+        if (shengYu != time_XianShi)
+        {
+            time_XianShi = shengYu;
+            time_Text.text = shengYu.ToString();
+        }
 
     }
 
